When the embedded regrade source stops compiling, every test in the class fails with a bare "Assert.False() Failure". Nothing says what the compiler objected to, so the only way to find out is to compile the source by hand. That failure should list the compiler's errors.

The tests also check each failing Run on its own. Nothing checks that the engine keeps working after a user function throws or the arguments do not match the sizes. Nothing checks that a failure's message is replaced by the next call's message rather than carried over. Both should be pinned down by tests.

Compile builds the regrade assembly once for the whole class through CSharpCodeProvider and checks the result with Assert.False(results.Errors.HasErrors). If Source has a typo, that assertion fails inside the static initializer of RegradeAssembly. Every test then reports a type initialization failure that wraps the xUnit message. The message says only that the condition was true. The CompilerResults object holds every error with its line, column and error code, but none of that reaches the report. The fix is to build a readable list from results.Errors and pass it as the userMessage overload of Assert.False.

CompilerErrorCollection is a non-generic collection, so I use Cast<CompilerError>() from System.Linq to join the entries. That needs one new using. I keep only entries whose IsWarning is false, because HasErrors ignores warnings and a harmless warning should not crowd out the real cause. CompilerError.ToString already formats an entry as file, position, error code and text, which is enough. Take a Source where Scale's closing brace is deleted. Today the failure reads "Assert.False() Failure, Expected: False, Actual: True". With the new lines it also reads "Regrade source failed to compile:" followed by one CS error per line. When Source compiles cleanly, the joined string is empty and nothing else changes. The comment above the assertion says a compile error fails there, and I extend it to say the failure lists the errors.

I considered throwing a custom exception with the errors instead of asserting. The file already uses Assert for this check, and the userMessage overload keeps that style, so I stay with Assert.

The second weakness is in how RunReportsErrorsAsHResults treats messages. It checks "bad reading" after Fail. After Forbidden it checks only the HRESULT. The message from that call is never looked at, so a Run that forgot to reset message on a second failure would still pass. I do not know what text the engine produces for a SecurityException. It may be the exception's message or something fixed, so asserting an exact string would be guessing. What the test can safely demand is that the message is no longer "bad reading". That catches the stale-message fault without relying on the exact wording.

The sequence in that test also hides a third gap. Every call after the first failure is either another failure or "Missing", which only needs the function lookup. No test shows that a real regrade function still runs and fills values correctly after an exception has crossed the sandbox boundary. I add a separate fact, RunRecoversAfterError, rather than growing the existing one. A failure then names the recovery problem directly and does not mix it with the HRESULT mapping.

The new fact calls Fail, then Offset with the same arguments as the happy-path test, and expects {1.5, 2.5, 3.5} with message "offset 0.5". That message differs from "bad reading", which shows the message was replaced. It then calls Forbidden and the short-array Offset call, which returns E_UNEXPECTED per the existing test. Finally it runs Offset with offset 1 over {1, 2, 3}, expecting {2, 3, 4} and "offset 1", since a double of 1 prints without a decimal part. It ends by asserting that CleanUp returns S_OK after failures, just as CleanUpUnloadsSandbox expects right after Init.

One edge case is values itself. Offset writes into the array it is given rather than assigning a new one. I do not want the test to depend on whether a failed Run leaves the caller's array untouched, because the existing tests do not state that. So I assign a fresh double[3] before each successful Offset. The test then measures recovery of the engine only, not what happens to values on a failed call. The new checks rely on the same culture-sensitive formatting of "offset 0.5" that the first Run test already depends on, so they add no new assumption there. No existing assertion is removed or loosened.

@@ -9,6 +9,7 @@
   using System;
   using System.CodeDom.Compiler;
   using System.IO;
+  using System.Linq;
   using Microsoft.CSharp;
   using Xunit;
 
@@ -55,8 +56,10 @@
       // file.
       string path = Path.Combine(Path.GetTempPath(), "Regrade" + Guid.NewGuid().ToString("N") + ".dll");
       CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { OutputAssembly = path }, Source);
-      // A compile error fails here, before any test can use the bytes.
-      Assert.False(results.Errors.HasErrors);
+      // A compile error fails here, before any test can use the bytes. The failure lists every error
+      // the compiler reported, so a broken Source can be fixed without compiling it by hand.
+      string errors = String.Join(Environment.NewLine, results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => e.ToString()));
+      Assert.False(results.Errors.HasErrors, "Regrade source failed to compile:" + Environment.NewLine + errors);
       byte[] data = File.ReadAllBytes(path);
       File.Delete(path);
       return data;
@@ -118,6 +121,8 @@
       Assert.Equal("bad reading", message);
 
       Assert.Equal(E_ACCESSDENIED, engine.Run("Forbidden", null, null, ref values, out message));
+      // The message describes this failure, not the one reported by the call before it.
+      Assert.NotEqual("bad reading", message);
 
       // The sizes need 1 + 3 = 4 values but only three are supplied, so Run fails.
       Assert.Equal(E_UNEXPECTED, engine.Run("Offset", new double[] { 0.5, 1, 2 }, new[] { -1, 3 }, ref values, out message));
@@ -130,6 +135,31 @@
     }
 
     [Fact]
+    public void RunRecoversAfterError()
+    {
+      ICTRegradeFunctions engine = InitEngine();
+      Array values = new double[3];
+      string message;
+
+      // A function that throws must neither leave the engine unusable nor leave its message behind
+      // for the next call.
+      Assert.Equal(E_UNEXPECTED, engine.Run("Fail", null, null, ref values, out message));
+      values = new double[3];
+      Assert.Equal(S_OK, engine.Run("Offset", new double[] { 0.5, 1, 2, 3 }, new[] { -1, 3 }, ref values, out message));
+      Assert.Equal(new[] { 1.5, 2.5, 3.5 }, (double[])values);
+      Assert.Equal("offset 0.5", message);
+
+      // The same holds after access is denied and after values that do not match the sizes.
+      Assert.Equal(E_ACCESSDENIED, engine.Run("Forbidden", null, null, ref values, out message));
+      Assert.Equal(E_UNEXPECTED, engine.Run("Offset", new double[] { 0.5, 1, 2 }, new[] { -1, 3 }, ref values, out message));
+      values = new double[3];
+      Assert.Equal(S_OK, engine.Run("Offset", new double[] { 1, 1, 2, 3 }, new[] { -1, 3 }, ref values, out message));
+      Assert.Equal(new double[] { 2, 3, 4 }, (double[])values);
+      Assert.Equal("offset 1", message);
+      Assert.Equal(S_OK, engine.CleanUp());
+    }
+
+    [Fact]
     public void InitRejectsBytesThatAreNoAssembly()
     {
       // Init throws on bytes that are not an assembly instead of returning an HRESULT.
